GetList hands over query results with a fixed limit of 500 records. A caller whose query matches more has no way to ask for the rest, and nothing in the response says that there is more. Let callers read a long list in pieces through optional `page` and `pageSize` query values, with at most 500 records per page. Every successful list should report the full record count in `X-Total-Count` and the number of pages in `X-Page-Count`. Unusable paging values should be answered with HTTP 400 and a readable message. Requests without paging values must return the same body as today.

GetList runs a stored query, gets a DataTable back, wraps it in a VNDataTable and calls ToJSON with MAX_RECORDS_LIST, which is 500. That constant is the only cap GetList itself puts on how much the caller receives. The action takes a project and a GetListRequest, and the lines that run the query use nothing that could mean "start further on". If a query matches more than 500 records, the tail is out of reach.

The second half of the problem is that the cut is silent. The server knows the full number, because it writes results.Rows.Count to the event log just before serializing, but that number never reaches the client. A caller who receives exactly 500 records cannot tell a complete list from a shortened one. For census data that matters, since a missing tail looks like missing assets.

I am inferring one thing here: that the argument of ToJSON limits the number of rows written. Its name and the comment beside it both say limit, so this is probably right, but it should be checked against VNDataTable. The design does not lean on it heavily, because a requested page never holds more rows than that limit anyway.

The obvious quick fix is to raise the constant. That only moves the point at which records vanish, and it makes every large answer heavier for callers who are happy with the first 500. Dropping the limit has the same cost without a ceiling. Paging keeps each response bounded and still makes every record reachable.

I put the two values on the action as optional nullable parameters instead of on GetListRequest. The request type lives elsewhere and other code probably builds it, while two nullable arguments with defaults keep every existing URL and every direct call valid. The controller type itself keeps its name and base class, which matters because a back-end test finds controllers by reflecting over the assembly that contains ServiceCoreController.

Absent and present paging values have to be told apart. When neither is given, I pass the whole table to ToJSON exactly as now, so the body cannot change even if VNDataTable does something particular when it meets a table longer than its limit. Only when at least one value is present do I cut the table first. A lone `page` uses a page size of 500, and a lone `pageSize` means the first page.

Take a query that matches 1,200 records. Today the table of 1,200 rows goes to ToJSON with 500, and the remaining 700 cannot be fetched by any request; adding page=3 to the URL changes nothing, because the action has no such parameter. With the new behaviour, page=3 starts at row index 1000 and stops at the smaller of 1500 and 1200, so it carries the last 200 records. The headers say 1200 records and 3 pages.

With page=2 and pageSize=50 on the same query, the rows at index 50 to 99 come back, and X-Page-Count is 24. With no paging values, the body is the one produced today, and the headers still say 1200 and 3. That lets an existing client notice that it is looking at the first part of something longer without changing how it asks.

I send the counts as headers because the body is whatever ToJSON produces, and clients already parse that. Wrapping it in an envelope with a total would break every one of them. The headers are set after the JSON has been built, so a failure during serialization does not leave counts on an error answer. An unknown QueryID never reaches that point and gets no counts, which is sensible because there was no list to count; I say so in the method's remarks.

Unusable values need a clear answer. A page below 1, a page size below 1 or above 500, and text that is not a whole number all get HTTP 400 with a plain message, before any session is opened. I considered quietly reducing a page size of 1000 to 500, but a client that computes its own offsets would then skip records without knowing it. The model binder turns text such as "abc" into null for a nullable int and records the failure in ModelState, so I have to ask ModelState as well; otherwise page=abc would pass for no page at all.

A page past the end is not an error. For page=4 in the 1,200-record case the start index is 1500 and the end is 1200, so the loop does not run and an empty table with the same columns is serialized. A client that walks forward until it sees nothing ends cleanly. The start index is computed as a long, because a huge page number times 500 would overflow an int and could produce a negative row index.

For the cut itself I use Clone and ImportRow from DataTable. Clone keeps the column layout, so the JSON should have the same fields as an unpaged answer, and ImportRow carries the values over unchanged. The "Returning list with" log entry reads the count of the table about to be serialized, so for page=3 above it says 200, which is what actually goes out, while an unpaged request logs 1200 as before. I take the total before cutting for that reason.

There are two limits to accept. Each page runs the query again, so this saves response size and not database work; pushing the range into the query would need support from Records.Get that I would have to confirm first. Also, pages fit together only if the query returns its rows in a stable order and the records do not change between calls. A layout without a sort order may therefore repeat or miss a record across pages, and that belongs in whatever guidance clients get.

Tests should pin the boundaries: a total of 0 gives 0 pages, 500 gives 1 and 501 gives 2; the last page is short; a page past the end is empty. They should check that page=0, pageSize=501 and page=abc each answer 400, and that pageSize=500 is accepted. Most important is a test that a request without paging values returns the same body as ToJSON on the full table with a limit of 500, since that is the promise made to existing callers.

@@ -5,7 +5,8 @@
  * MqCensusSessionCore, either as a trusted session through the service logon info file or through
  * CenSessionFactory. It then opens the named project, works on it and closes the session.
  * Exceptions are logged and turned into an OperationResult with Result false and an ExceptionId
- * error code; GetList instead answers with HTTP 500 and the exception message.
+ * error code; GetList instead answers with HTTP 500 and the exception message. GetList can also
+ * return its records page by page, and it sends the record and page counts as response headers.
  */
 using System;
 using MqUtilsNET;
@@ -25,9 +26,20 @@
         #region Constructors
 
         /// <summary>
-        /// Limit passed to VNDataTable.ToJSON by GetList when serializing query results.
+        /// Limit passed to VNDataTable.ToJSON by GetList when serializing query results. It is also
+        /// the largest page size a caller may ask for, and the one used when none is given.
         /// </summary>
         const int MAX_RECORDS_LIST = 500;
+
+        /// <summary>
+        /// Response header in which GetList sends the number of records the query matched.
+        /// </summary>
+        const string TOTAL_COUNT_HEADER = "X-Total-Count";
+
+        /// <summary>
+        /// Response header in which GetList sends the number of pages those records fill.
+        /// </summary>
+        const string PAGE_COUNT_HEADER = "X-Page-Count";
 
         [Route("Resources/FindRecordsByLocation")]
         [HttpPost, Authorize]
@@ -261,10 +273,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs a query of the project and returns its records as JSON, whole or one page at a time.
+        /// </summary>
+        /// <param name="project">Name of the project to open.</param>
+        /// <param name="request">Query, layout and field template to use.</param>
+        /// <param name="page">Page to return, counted from 1. The first page if only pageSize is given.</param>
+        /// <param name="pageSize">Records per page, from 1 to MAX_RECORDS_LIST, which is also the default.</param>
+        /// <remarks>
+        /// The record and page counts are sent as headers with every list, paged or not. An unknown
+        /// QueryID gets no counts.
+        /// </remarks>
         [HttpGet, Authorize]
-        public ActionResult GetList(string project, ServiceCensusCore.RequestEntities.GetListRequest request)
+        public ActionResult GetList(string project, ServiceCensusCore.RequestEntities.GetListRequest request, int? page = null, int? pageSize = null)
         {
             string result = "";
+
+            // Unusable paging values are refused before a session is opened.
+            string pagingError = GetPagingError(page, pageSize);
+            if (pagingError != null)
+            {
+                Response.StatusCode = 400;
+                return Content(pagingError);
+            }
+
+            // Without paging values the whole table goes to the serializer, and the counts describe
+            // it in pages of the default size.
+            bool paged = page.HasValue || pageSize.HasValue;
+            int pageNumber = page ?? 1;
+            int recordsPerPage = pageSize ?? MAX_RECORDS_LIST;
 
             MqCensusSessionCore session = null;
             try
@@ -285,12 +322,20 @@
                         request.FieldTemplate = (int)MqQueryEngine.FieldAliasTemplateEnum.AliasOnly; //Alias only template
                     DataTable results = proj.Records.Get(queryInfo, (MqQueryEngine.FieldAliasTemplateEnum)request.FieldTemplate);
 
+                    // The total is taken before the table is cut down to the requested page.
+                    int totalRecords = results.Rows.Count;
+                    if (paged)
+                        results = GetPage(results, pageNumber, recordsPerPage);
+
 
                     MqEventLog.LogInformation("ServiceCoreController.GetList, Returning list with:" + results.Rows.Count + " records.", MqEventLog.EventLogLevel.elAuditOK);
                     VNDataTable vnResult = new VNDataTable(results);
                     // The table is wrapped in VNDataTable and serialized to JSON, with
                     // MAX_RECORDS_LIST passed as the limit.
                     result = vnResult.ToJSON(MAX_RECORDS_LIST);
+
+                    // Sent only once the JSON is built, so a failed serialization carries no counts.
+                    AddCountHeaders(totalRecords, recordsPerPage);
                 }
                 session.CloseSession();
 
@@ -307,6 +352,51 @@
 
             return Content(result);
         }
+
+        /// <summary>
+        /// Returns the message for unusable paging values, or null if they can be used.
+        /// </summary>
+        private string GetPagingError(int? page, int? pageSize)
+        {
+            // Text that is not a whole number is bound as null and only shows up in ModelState.
+            if (!ModelState.IsValidField("page") || (page.HasValue && page.Value < 1))
+                return "page must be a whole number of 1 or more.";
+
+            if (!ModelState.IsValidField("pageSize") || (pageSize.HasValue && (pageSize.Value < 1 || pageSize.Value > MAX_RECORDS_LIST)))
+                return "pageSize must be a whole number from 1 to " + MAX_RECORDS_LIST + ".";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies one page of the table into a new table with the same columns. A page past the end
+        /// gives a table without rows.
+        /// </summary>
+        private static DataTable GetPage(DataTable source, int page, int pageSize)
+        {
+            DataTable pageTable = source.Clone();
+
+            // Computed as long, because a very large page number would overflow an int.
+            long first = (page - 1L) * pageSize;
+            long end = Math.Min(first + pageSize, (long)source.Rows.Count);
+
+            for (long i = first; i < end; i++)
+                pageTable.ImportRow(source.Rows[(int)i]);
+
+            return pageTable;
+        }
+
+        /// <summary>
+        /// Adds the record count and the resulting page count to the response headers.
+        /// </summary>
+        private void AddCountHeaders(int totalRecords, int pageSize)
+        {
+            // Rounded up, so a partly filled last page counts as a page.
+            int pageCount = (totalRecords + pageSize - 1) / pageSize;
+
+            Response.AppendHeader(TOTAL_COUNT_HEADER, totalRecords.ToString());
+            Response.AppendHeader(PAGE_COUNT_HEADER, pageCount.ToString());
+        }
         #endregion
     }
 }
